A report date filter keeps its start, its end and its local-time flag as three unrelated values. Moving to another period reports a change while one end is new and the other still old, and flipping the flag silently turns the same clock readings into different moments. Callers should be able to replace the whole range in one step, with changes reported only once everything is in place, and to switch a filter between local time and UTC while it keeps covering the same moments. An end that was never set must stay unset. Setting the individual properties should behave as it does today.

Start, End and IsLocalTime together describe one stretch of time, but the class treats them as three independent values. Each setter compares, stores its own field and calls MarkAsModified straight away. That is fine for a single change, yet a report period usually moves as a whole, and the flag only has meaning in combination with the two ends.

The first weakness is the intermediate state. Take a filter from 2024-01-01 to 2024-02-01 that should move to 2024-03-01 to 2024-04-01. Assigning Start stores the first of March and calls MarkAsModified while End is still the first of February. Anything that reacts to that call and reads both ends finds a range that runs backwards. Assigning End first avoids this when moving forward, but causes the same trouble when moving back, so no fixed order of assignments is safe.

The second weakness is the flag. Suppose the machine runs in a zone fixed at UTC+3 and the filter holds 2024-03-01 00:00 to 2024-04-01 00:00 with IsLocalTime true. Setting IsLocalTime to false today changes the flag and nothing else. The same readings now mean midnight UTC, three hours later than before, so the filter covers different moments. Sometimes that is exactly what a caller wants, but there is no way to ask for the other meaning, in which the moments stay and the readings move.

I want one method that takes all three values, works out which of them differ, stores them, and only then calls MarkAsModified for each changed property. SetRange does this and reports in the order Start, End, IsLocalTime. In the January to March example, both fields already hold their new dates when the first report goes out. It still produces two reports, because the property names are what MarkAsModified takes and I see no reason to invent a combined name for it.

The three setters can then pass through SetRange, each handing over its new value and the two current ones. An equal value still results in no report, and a differing one in exactly one report with the same name as before. I prefer this to leaving the setters alone next to a separate method, because the comparison rule would otherwise exist twice and could drift apart. The report schema builds its default filter with an object initializer running from 1970 to 2100 with the local flag set, and that keeps working through the same setters.

One detail of the comparison has to survive. DateTime equality looks at ticks only, so a value with the same ticks and another Kind counts as unchanged and is not stored. If SetRange simply assigned all the fields, such a value would slip in without any report. I therefore keep the old field value whenever the comparison says nothing changed, and the comment explaining the rule moves along with the comparison.

It is tempting to have SetRange reject an end before its start. I leave that out. The setters share the method, and an initializer that assigns Start first does so while End is still DateTime.MinValue, so a check there would throw on perfectly good code. A check only for direct callers would give the class two ideas of a valid range, and the present setters accept any order anyway.

For the switch between bases I add ConvertTimeBasis. It does nothing when the filter is already in the requested basis. Otherwise it converts both ends and hands them to SetRange together with the new flag, so nobody sees converted readings paired with the old flag. In the UTC+3 example, converting to UTC stores 2024-02-29 21:00 and 2024-03-31 21:00 with IsLocalTime false, which are the same moments as before. Converting back gives midnight on the first of March and the first of April again.

The conversion must not trust the Kind of the stored values. Dates built from year, month and day have an unspecified Kind, and protobuf-net by default probably drops the Kind when it writes a DateTime, so a loaded filter has only the flag to go by. ToLocalTime reads an unspecified value as UTC and ToUniversalTime reads it as local, but a value already marked with the target kind comes back untouched. Stamping the source kind according to the flag before converting gives the same answer in every case. The documentation on Start and IsLocalTime should state that rule, since the property names alone do not.

An end that was never set is DateTime.MinValue, and an offset must not turn that into an ordinary date. In a zone at UTC-5, converting it from local to UTC would produce five in the morning on the first day of year one, which no longer looks unset. The helper therefore returns MinValue as it is. Ends close to the other extreme need nothing special, because the framework clamps a conversion that would leave the supported range.

Daylight saving leaves one limit I accept. When clocks go back, an hour of local readings occurs twice, and a bare reading cannot say which pass it belongs to. Converting such a local reading to UTC takes it as standard time, so an end inside that hour can come back an hour off after a round trip, and two ends inside it can even swap order in local form. Keeping the distinction would need extra stored data, and I do not want to alter the serialized members for that. The method's documentation mentions it so that callers are not surprised.

Tests should pin down that SetRange reports only the properties that differ, and that both ends and the flag are already new when the first report arrives. They should also check that a value differing only in Kind is neither stored nor reported, that a conversion there and back restores ordinary dates, that MinValue survives in both directions, and that assigning IsLocalTime directly still leaves Start and End alone. The expected conversion results should be computed from the machine's zone, since a fixed offset in the test would fail elsewhere.

@@ -2,7 +2,9 @@
  * Describes a date-based report filter: a filter kind, a start and end, a day of the week and a
  * local-time flag. The constructor sets FilterType to DateTime. Each setter returns early on an
  * equal value and otherwise stores it and calls MarkAsModified with the property name. Start and
- * End default to DateTime.MinValue until set.
+ * End default to DateTime.MinValue until set. Start, End and IsLocalTime form one range: SetRange
+ * replaces them together, and ConvertTimeBasis switches between local time and UTC without moving
+ * the moments that the range covers.
  */
 using System;
 using ProtoBuf;
@@ -48,19 +50,17 @@
             }
         }
 
+        /// <summary>
+        /// Start and End are plain clock readings. IsLocalTime says whether they are local time or
+        /// UTC; the Kind of the values is not consulted.
+        /// </summary>
         [ProtoMember(2)]
         public DateTime Start
         {
             get { return _start; }
             set
             {
-                // DateTime equality compares ticks only, so a value with the same ticks but a
-                // different Kind is treated as unchanged and is not stored.
-                if (Equals(_start, value))
-                    return;
-
-                _start = value;
-                MarkAsModified(nameof(Start));
+                SetRange(value, _end, _isLocalTime);
             }
         }
 
@@ -70,11 +70,7 @@
             get { return _end; }
             set
             {
-                if (Equals(_end, value))
-                    return;
-
-                _end = value;
-                MarkAsModified(nameof(End));
+                SetRange(_start, value, _isLocalTime);
             }
         }
 
@@ -97,18 +93,70 @@
             }
         }
 
+        /// <summary>
+        /// Setting this changes only how Start and End are read, so the range then covers other
+        /// moments. Use ConvertTimeBasis to keep the moments and adjust the readings instead.
+        /// </summary>
         [ProtoMember(5)]
         public bool IsLocalTime
         {
             get { return _isLocalTime; }
             set
             {
-                if (_isLocalTime == value)
-                    return;
+                SetRange(_start, _end, value);
+            }
+        }
 
-                _isLocalTime = value;
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces both ends and the time basis together. Everything is stored before the first
+        /// change is reported, so a reader reacting to it never sees a mix of old and new values.
+        /// </summary>
+        public void SetRange(DateTime start, DateTime end, bool isLocalTime)
+        {
+            // DateTime equality compares ticks only, so a value with the same ticks but a
+            // different Kind is treated as unchanged and is not stored.
+            var startChanged = !Equals(_start, start);
+            var endChanged = !Equals(_end, end);
+            var isLocalTimeChanged = _isLocalTime != isLocalTime;
+
+            _start = startChanged ? start : _start;
+            _end = endChanged ? end : _end;
+            _isLocalTime = isLocalTime;
+
+            if (startChanged)
+                MarkAsModified(nameof(Start));
+            if (endChanged)
+                MarkAsModified(nameof(End));
+            if (isLocalTimeChanged)
                 MarkAsModified(nameof(IsLocalTime));
-            }
+        }
+
+        /// <summary>
+        /// Switches the range to local time or UTC while it keeps covering the same moments. A
+        /// local time that occurs twice when clocks go back is read as standard time, so an end
+        /// within that hour can shift when converted there and back.
+        /// </summary>
+        public void ConvertTimeBasis(bool isLocalTime)
+        {
+            if (_isLocalTime == isLocalTime)
+                return;
+
+            SetRange(ConvertEnd(_start, isLocalTime), ConvertEnd(_end, isLocalTime), isLocalTime);
+        }
+
+        private static DateTime ConvertEnd(DateTime value, bool toLocalTime)
+        {
+            // MinValue means that this end was never set, so no offset may move it.
+            if (value == DateTime.MinValue)
+                return value;
+
+            return toLocalTime
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc).ToLocalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Local).ToUniversalTime();
         }
 
         #endregion
